On the tracking plan detail page, tapping an attached file often does nothing. Only images open. A document whose content is already on the device is ignored, although nothing about saving a copy and opening it is specific to images. When opening throws, that is swallowed too, so the user cannot tell a missed tap from a failure.

Files without a URL should open whatever their type. A non-image file that only has a URL, and any file whose opening throws, should produce a short message. Images must keep opening as they do today, and a tap that carries no file should stay silent.

The tap handler takes a `File` from the tapped parameter and goes on only when it is not null and `IsImage` is true. Everything else falls out of that condition with no effect. Inside, a file with an empty `Url` is written through `FileHelper.SaveLocally` under a name whose slashes become dashes, then passed to `FileHelper.OpenFile`. The other branch is for files with a URL, which the header comment says open in a one-photo browser.

The local route has no need of the image restriction. `SaveLocally` gets a name and the file's content, and `OpenFile` gets just the name, so nothing in those two calls asks for a picture. The restriction does matter for the URL route, since a photo browser has no way to show a document. The single condition therefore guards both routes when only one needs it. I drop `IsImage` from the outer condition and test it after the `Url` check, so a file without a URL always takes the local route.

That leaves non-image files that have a URL. I considered pushing a page with a `WebView`, but on Android that control does not render PDFs by itself, so the user could land on a blank page, which is no better than silence. Saving the content locally is no safer: when a `Url` is set, the content held in the model is probably absent, though I would have to check that. A plain message that only images open from an online link is honest and small, and it leaves room for a proper viewer later.

The empty catch block matters more once documents are let through, because a document may well have no suitable app on the device. I want the catch to show a message, but only when a file was really tapped. For that, `file` has to be declared before the `try` and start as null. If the parameter is of another type, the cast throws before the assignment completes, `file` stays null and the handler stays silent as it does now. A null parameter never enters the main block, so it is silent as well.

Take a file named "plans/site.pdf" with an empty `Url` and `IsImage` false. Under the present condition the handler ends without doing anything. With the new one it is saved as "plans-site.pdf" and handed to `OpenFile`. If the same file has a non-empty `Url`, it is ignored today and will bring up the "Cannot open file" alert with the text about online links. An image named "a/b.png" without a URL is still saved as "a-b.png" and opened, and an image with a URL still reaches the final `else`.

There is a limit to the failure message. `OpenFile` is called without being awaited, so if it does its work asynchronously or handles its own errors, a missing app will not surface in this catch. An exception from `SaveLocally` is awaited and does get there. The same probably holds for a picture that fails to download inside the photo browser: that happens after the handler has finished. I word the text generally, so that it claims no particular cause.

The texts go into private constants beside the view model field, in English. If the app keeps its strings in resources, they should move there, which still has to be checked. The header comment says that non-image files and any exception are ignored, which stops being true, so I rewrite it. The constructor keeps its signature, so the navigation from the equipment flashes view model, which passes its selected value to this page, is unaffected.

A test should pin down the four combinations of `IsImage` and an empty or filled `Url`, along with a throwing save that yields one alert. It should also cover a null parameter and a parameter of the wrong type, both of which must yield none. Since the handler is private and leans on static helpers, that is probably a manual check on a device for now.

@@ -1,9 +1,9 @@
 /*
- * Shows the detail page for one flash item and opens image files when they are tapped. The
- * constructor resolves a view model, hands it the item and calls its appearing logic. Images with
+ * Shows the detail page for one flash item and opens its files when they are tapped. The
+ * constructor resolves a view model, hands it the item and calls its appearing logic. Files with
  * no URL are saved locally under a slash-free name and opened from that copy, while images with a
- * URL open in a one-photo browser. Non-image files, a null parameter and any exception are
- * ignored.
+ * URL open in a one-photo browser. Any other file with a URL, and any file whose opening throws,
+ * brings up a short message. A null parameter, or one that is not a file, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TrackingPlanDetailPage : ContentPage
     {
+        // Title and texts of the message shown when a tapped file cannot be opened.
+        private const string CannotOpenTitle = "Cannot open file";
+        private const string OnlineDocumentText = "Only images can be opened from an online link here.";
+        private const string OpenFailedText = "Something went wrong while opening this file.";
+
         private TrackingPlanDetailViewModel _vm;
         public TrackingPlanDetailPage(FlashItem flashItem)
         {
@@ -38,10 +43,13 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
+            // Declared outside the try block so the catch block can tell whether a file was
+            // tapped. It stays null when the parameter is not a file.
+            File file = null;
             try
             {
-                var file = (File)((TappedEventArgs)e).Parameter;
-                if (file is object && file.IsImage)
+                file = (File)((TappedEventArgs)e).Parameter;
+                if (file is object)
                 {
                     if (string.IsNullOrEmpty(file.Url))
                     {
@@ -50,6 +58,12 @@
                         var fName = file.Name.Replace("/", "-");
                         await FileHelper.SaveLocally(fName, file.GetCharArray);
                         FileHelper.OpenFile(fName);
+                    }
+                    else if (!file.IsImage)
+                    {
+                        // The photo browser can only show images, so tell the user instead of
+                        // ignoring the tap.
+                        await DisplayAlert(CannotOpenTitle, OnlineDocumentText, "OK");
                     }
                     else
                     {
@@ -76,6 +90,11 @@
             }
             catch (Exception)
             {
+                // Without a file there is nothing the user tried to open, so stay silent.
+                if (file is object)
+                {
+                    await DisplayAlert(CannotOpenTitle, OpenFailedText, "OK");
+                }
             }
         }
     }
